Each payment record relies on every value sitting at a fixed comma position, but only the account name is protected against containing a comma. A comma in the company or employee reference, or a regional setting that writes decimals with a comma, pushes every later field out of place. Commas and line breaks in any value should come out as spaces, and amounts should always use a decimal point. An employee reference made up only of such characters should count as blank. The layout should also be readable without counting commas. Records for ordinary data must stay exactly as they are.

The record is assembled by appending literal runs of commas between values, so the position of each field exists only as the sum of all the commas before it. Adding up the runs, the record type "01" sits at zero-based position 3, the company reference at 8, the company sort code and account at 12, the amount at 16 and the bank date at 18. The employee sort code follows at 24, the account at 30, the name at 32 and the pay reference at 36. The closing run of 43 commas brings the last position to 79, which makes eighty fields in all.

That arithmetic holds only while no value contains a comma itself. The present code knows this for one value: the account name has its commas replaced by spaces, and the comment beside it says why. The employee reference on the next line is cut to 18 characters and then used as it stands, and the company reference is appended without any replacement where the record is assembled. Both are free text, so both carry the same risk as the name.

Take a company reference of "PAY,MAY" with everything else ordinary. Today the record starts ",,,01,,,,,PAY,MAY,,,," and then the company account. Position 8 holds only "PAY", position 9 holds "MAY", the company account lands at 13 instead of 12 and the amount at 17 instead of 16. If the employee reference is blank, the company reference is also used as the pay reference, so the record gains a second stray comma and ends up with 82 fields. With the new code position 8 holds "PAY MAY", the account stays at 12, the amount at 16 and the total at eighty.

The amount has a quieter version of the same problem. It is formatted with "0.00" and no culture, so the decimal separator follows the regional settings of the machine running the export. An amount of 1234.5 comes out as "1234.50" under British settings and as "1234,50" under settings that use a decimal comma. In the second case position 16 holds "1234", position 17 holds "50" and the bank date slides to 19.

The amount needs its own treatment and not the general one. If I only turned commas into spaces, that second case would become "1234 50", which keeps the fields aligned but is no longer a usable amount. So I format both amounts with the invariant culture, which always gives a point and no grouping for this pattern. Under settings that already use a point the text is identical, and the sign change for banks other than 1 stays where it is.

For the text values I could repeat the account name's replacement on each reference. That is the smallest answer, but it leaves the protection depending on whoever reads the next column remembering to add it, which is how the references come to be unprotected now. I prefer to apply the rule at the one point where any value enters the record, so that nothing can be placed without it. The account name then no longer needs its private replacement, and its value is read plainly.

Once there is a single point of entry, counting commas stops making sense. I give each filled position a name and hold the record as an array of eighty strings, joined with commas when it is written. Positions that nothing fills stay null, and joining a string array writes a null element as empty text, so the unused fields come out as they do today. Changing one field can then no longer move another, which is exactly the hazard the present comment warns about.

Quoting values that contain commas would be the usual CSV answer, but I do not want it here. The existing choice for the name is to write it unquoted with a space instead, and whether the receiving side accepts quotes is something I would have to check. Spaces follow the convention already in the code and change nothing about the format.

Line breaks belong to the same rule. A carriage return or line feed inside a reference or a name would end the record early and leave the rest of it on a line of its own, which is worse than a shifted field. I replace each of them with a space as well. Every replacement is one character for one, so a reference already cut to 18 characters keeps its length.

The fallback for the pay reference needs some care. At present the employee reference is used whenever it is not blank after trimming, and otherwise the company reference is. An employee reference of "," passes that test today and writes one extra separator. If I cleaned it only on the way into the record, it would still pass and would be written as a single space, so the payment would carry no reference at all. I therefore test the cleaned text, and such a value falls back to the company reference just as an empty one does.

The array has to be fresh for each row. Values left over from the previous employee would be overwritten anyway, since all nine positions are set for every record, but relying on that would be fragile if a field ever became conditional. Creating it at the top of the loop takes over the role that clearing the string builder plays there now. It costs one small allocation per row, even for rows that EmployeePaid rejects, which does not matter beside reading the row from a database.

With the string builder gone, nothing in the export needs it any longer, so the System.Text import gives way to System.Globalization for the culture. The new members are all private, so callers of the export have nothing to adapt to. The writer, the flush and the file itself are handled as they are now.

The main thing a test should pin down is that ordinary data gives the same record, character for character. A row with plain references, a name without commas and a point as the separator should produce a line with 79 commas and the nine values at the positions I worked out above. I would compare against a complete literal line and not against the position names, because a wrong constant would otherwise agree with itself.

Beyond that, a few rows cover the new behaviour: a comma in the company reference with a blank employee reference, a comma in the employee reference, an employee reference of only ",", and a line break in the name. Each should still give one line of eighty fields. The amount case should run with the thread culture set to one that uses a decimal comma, once for bank 1 and once for another bank, since the two amounts are formatted on separate paths.

@@ -14,7 +14,7 @@
 using ReportEngine.Common.Logging;
 using ReportEngine.Common.Database;
 using ReportEngine.Common.Utilities;
-using System.Text;
+using System.Globalization;
 using Microsoft.Reporting.WinForms;
 using System.Reflection;
 using ReportEngine.Common.Enums;
@@ -51,6 +51,47 @@
 			get { return this.Options.LibraryId; }
 		}
 
+		#region Record Layout
+
+		// Zero-based positions of the filled fields in a "01" record. Every position without a
+		// name here is written empty.
+		private const int RecordTypeField = 3;
+		private const int CompanyReferenceField = 8;
+		private const int CompanyAccountField = 12;
+		private const int AmountField = 16;
+		private const int BankDateField = 18;
+		private const int EmployeeSortCodeField = 24;
+		private const int EmployeeAccountField = 30;
+		private const int EmployeeNameField = 32;
+		private const int PayReferenceField = 36;
+
+		// Number of fields in every record, including the empty ones at the end.
+		private const int RecordFieldCount = 80;
+
+		/// <summary>
+		/// Places a value in the record, cleaned so that it cannot move any other field.
+		/// </summary>
+		/// <param name="fields">The fields of the record</param>
+		/// <param name="position">Zero-based position of the field</param>
+		/// <param name="value">The value to write</param>
+		private static void SetField(string[] fields, int position, string value)
+		{
+			fields[position] = CleanFieldText(value);
+		}
+
+		/// <summary>
+		/// Replaces commas and line breaks with spaces. Values are written unquoted, so a comma
+		/// would move every later field and a line break would end the record early.
+		/// </summary>
+		/// <param name="value">The value to clean</param>
+		/// <returns>The cleaned value, with its length unchanged</returns>
+		private static string CleanFieldText(string value)
+		{
+			return value.Replace(',', ' ').Replace('\r', ' ').Replace('\n', ' ');
+		}
+
+		#endregion
+
 		#region Overrides
 		protected override string ExportFileName
 		{
@@ -79,7 +120,6 @@
 			OleDbDataReader reader = null;
 			string sql = BACSExportSQLWithOrder;
 
-			StringBuilder line = new StringBuilder();
 			ExportController control = new ExportController();
 
 			string filename = control.GetBACSLocation(this.Options.ApplicationPath, this.Options.CompanyID, this.Options.ReportPackBACSOutputLocation) + this.ExportFileName.ToUpper();
@@ -110,7 +150,8 @@
 								// Loop through the reader and write each record to the file
 								while (reader.Read())
 								{
-									line.Clear();
+									// Each row starts with every field empty
+									string[] fields = new string[RecordFieldCount];
 
 									// Unlike the other exports, which call EmployeePaid(reader),
 									// this passes false as a second argument; rows it rejects
@@ -126,9 +167,7 @@
 										// on short or empty values.
 										sortCode = sortCode.Substring(0, 2) + sortCode.Substring(3, 2) + sortCode.Substring(6, 2);																				
 										accountno = control.GetRight(accountno.PadLeft(8, '0'), 8);																				
-										// Commas become spaces because the name is written
-										// unquoted and a comma would move every later field.
-										accountName = DataAccess.ReadDBString(reader["AccountName"]).Replace(",", " ");
+										accountName = DataAccess.ReadDBString(reader["AccountName"]);
 										bacsRef = control.GetLeft(DataAccess.ReadDBString(reader["BACSRef"]), 18); // Get Employee Arrears Code Until 2018.
 										reference18 = control.GetLeft(DataAccess.ReadDBString(reader["BankSpare1"]).PadRight(4, ' '), 4); // Get Employee Payroll Code
 								
@@ -141,43 +180,32 @@
 										// CalculatedValue negated, so -200 is written as "200.00".
 										if (DataAccess.ReadDBInteger(reader["BankNo"]) == 1)
 										{
-											cvalue = DataAccess.ReadDBDecimal(reader["ActualPayTP"]).ToString("0.00");
+											// The invariant culture keeps the decimal point whatever
+											// the regional settings; a decimal comma would split the
+											// amount over two fields.
+											cvalue = DataAccess.ReadDBDecimal(reader["ActualPayTP"]).ToString("0.00", CultureInfo.InvariantCulture);
 										}
 										else
 										{
-											cvalue = ((DataAccess.ReadDBDecimal(reader["CalculatedValue"]) * -1)).ToString("0.00");
+											cvalue = ((DataAccess.ReadDBDecimal(reader["CalculatedValue"]) * -1)).ToString("0.00", CultureInfo.InvariantCulture);
 										}
 									
-										line.Clear();
-
-										// Fields sit at fixed comma positions: record type "01"
-										// comes first. Then follow the company reference, the
-										// company sort code and account joined with no separator,
-										// the amount and the ddMMyyyy bank date. Last come the
-										// employee sort code, account and name, and the pay
-										// reference. Changing any comma count shifts every later
-										// field.
-										line.Append(",,,01,,,,,");
-										line.Append(cbacsRef);
-										line.Append(",,,," + csortCode + caccountNo);
-										line.Append(",,,," + cvalue);
-										line.Append(",," + this.Options.BankDate.ToString("ddMMyyyy"));
-										line.Append(",,,,,," + sortCode);
-										line.Append(",,,,,," + accountno);
-										line.Append(",," + accountName);
-										// Insert Employee Arrears Code to Pay Reference
-										if (bacsRef.Trim() != "")
-										{
-											line.Append(",,,," + bacsRef);
-										}
-										else
-										{
-											line.Append(",,,," + cbacsRef);
-										}
-										line.Append(new string(',', 43));
-
-										// Write the line to the file
-										file.WriteLine(line.ToString());
+										SetField(fields, RecordTypeField, "01");
+										SetField(fields, CompanyReferenceField, cbacsRef);
+										// Sort code and account share one field, with no separator
+										SetField(fields, CompanyAccountField, csortCode + caccountNo);
+										SetField(fields, AmountField, cvalue);
+										SetField(fields, BankDateField, this.Options.BankDate.ToString("ddMMyyyy"));
+										SetField(fields, EmployeeSortCodeField, sortCode);
+										SetField(fields, EmployeeAccountField, accountno);
+										SetField(fields, EmployeeNameField, accountName);
+										// Insert Employee Arrears Code to Pay Reference. The cleaned
+										// text is tested, so a code of only commas counts as blank
+										// and the company reference is used.
+										SetField(fields, PayReferenceField, CleanFieldText(bacsRef).Trim() != "" ? bacsRef : cbacsRef);
+
+										// Write the record to the file; fields not set are empty
+										file.WriteLine(string.Join(",", fields));
 
 									}
 
